Reading member data hides why it came back empty. When the unread news count, news list, news content, card types, member cards, monthly rides or refund history cannot be fetched, the caller gets 0, null or a blank news item, and whatever the backend said about the failure is thrown away. A screen cannot tell "no unread news" from "the call failed". Callers that care should be able to get the backend's full answer for each of these seven reads. Existing calls must keep returning exactly what they return today, with the same requests.

The seven reads in this class all have the same shape. Each sends a GET, receives an ApiResult wrapped around the useful value, and reaches straight through it with a null-conditional access to Data. What the caller receives is only the inner value, so the envelope that carried it is gone by the time the method returns. The class description admits the split: a method either returns the whole ApiResult or unwraps its Data.

The loss matters most for the unread count. GetMemberNewsNotReadCount ends in a fallback to 0, and its own comment says that a failed call shows the same count as having no unread news. MainViewModel assigns that number directly to notReadCount, so a lost connection probably looks the same as an empty inbox there. Nothing downstream can recover the difference, because an int has no room for it.

GetPushNew has the same problem in another form. It replaces a missing response, or a response whose Data is null, with a new MemberPushDetailModel. That is convenient for a page that only binds properties, but a page that wants to say the article could not be loaded has an object that looks legitimate and nothing to check. The five remaining reads return null, which at least signals something, but null covers both no response at all and a response that arrived without Data.

I want each read to have a companion that hands back the ApiResult untouched. I name the companions after the read they belong to with a Result suffix, so GetRidePath gains GetRidePathResult and so on. The suffix says what differs, and the pairs stay next to each other in the file, so someone looking for the ride history finds both forms together.

Changing the return types of the existing reads would be the more direct move, but it breaks every caller. MemberTicketCardHistoryViewModel takes the values of GetRefun and GetRidePath as they are, and TicketCardTests calls Single and Count on what GetMemberCards returns. Throwing on failure is no better: it turns screens that quietly show nothing today into screens that must catch. Keeping the plain methods and adding a fuller form beside them costs more lines but asks nothing of existing code.

The other tempting option is to remember the last result in a field and let callers inspect it after a read. The class description states that no state is kept between calls, and I want that to remain true. A stored last result would also be wrong as soon as two reads overlap on one service instance, since the second answer would overwrite the first before anyone looked at it.

The request itself moves into the companion, and the plain method calls the companion and unwraps. That way each action name and each set of query names is still written once. If I left the old bodies alone and wrote seven fresh GET calls beside them, every later change to a query name would have to be made twice, and a missed one would make the two forms disagree without any compile error.

Take GetMemberNewsNotReadCount with the phone 0912345678. Under the present lines, a null response gives 0, and a response with Data 0 also gives 0. With the new lines the plain method still gives 0 in both cases, because the same null-conditional access and the same fallback are applied to what the companion returns. GetMemberNewsNotReadCountResult gives null in the first case and an ApiResult whose Data is 0 in the second, which is exactly the distinction that is missing.

GetPushNew needs a little more care, because it does more than pass its argument along. It looks up the logged-in phone and sends an empty string when nobody is logged in. That lookup has to travel with the request, so it belongs in GetPushNewResult, along with the comment explaining it. For an id of 15 and a null response, GetPushNew still returns an empty model while GetPushNewResult returns null. The documentation also says that reading marks the item as read for a logged-in member, so the plain method must go through the companion once and send a single request.

GetMemberCards is the one read that unwraps two levels: the response holds a MemberInfo and the cards sit inside it. I considered having the companion repackage the cards as an ApiResult around a list, but that would mean building an envelope by hand and deciding which of its fields to copy. Returning the ApiResult of MemberInfo as it arrives avoids the question, and the cards are reached through Data.MemberCards. The plain method keeps both null-conditional steps, so null Data still yields null rather than an exception.

GetRidePath and GetRefun take a MemberCard and read PhoneNum and Id from it while building the query. A null card therefore throws before any request goes out, and it still does once the query is built inside the companion, only one call deeper. Year and month go out as given. A month of 13 is sent as 13 today and will be sent as 13 afterwards; judging it stays with the backend, and the comment saying so moves to where the query now lives. GetMemberCardType sends no query at all, and I keep the two-argument form of the call rather than passing a null in its place.

The companions can return null, and I think they should. Inventing an ApiResult for a missing response would mean making up a code that the backend never sent, and callers could then mistake it for a real answer. Null means nothing came back; a non-null result means the backend answered, and its contents say how. Each companion's summary states this, so a caller knows there are two things to check.

The class description at the top needs to change too. Once the reads come in pairs, saying that a method returns one or the other no longer tells the reader how to choose, and saying that only GetPushNew reads anything locally becomes inaccurate, since the lookup sits in its companion. I want the description to state the pairing, the meaning of null and when to prefer the fuller form. No new using directive is needed, because the return types are built from the ones these methods already name.

Tests should pin both halves. For each pair, a successful read should give the same Data through the companion as the plain method returns, and the plain methods should keep their fallbacks on a null response: 0 for the count, an empty model for the news content, and null for the rest. Forcing a null response probably needs some way to stand in for ApiClient, whose calls are static here, so how the existing tests reach the backend has to be checked first. The view models can move to the fuller form separately, wherever a failure message is worth showing.

@@ -1,10 +1,13 @@
 /*
  * Wraps the backend's Member actions for accounts, ticket cards, member news and ride history.
- * Each method sends one GET or POST to the "Member" controller and either returns the whole
- * ApiResult or unwraps its Data. Write calls post an anonymous object whose property names
- * (PhoneNum, Password, Token and so on) become the request fields. Reads pass lowercase query
- * names such as phone and id. No state is kept between calls; only GetPushNew reads anything
- * locally, taking the logged-in phone from the member database service.
+ * Each method sends one GET or POST to the "Member" controller. Writes return the whole
+ * ApiResult. Each read comes as a pair: the method whose name ends in Result returns the whole
+ * ApiResult, or null when there was no response, and the plain one calls it and unwraps Data.
+ * Use the Result form where a failed read must be told apart from an empty one.
+ * Write calls post an anonymous object whose property names (PhoneNum, Password, Token and so
+ * on) become the request fields. Reads pass lowercase query names such as phone and id. No
+ * state is kept between calls; only GetPushNewResult reads anything locally, taking the
+ * logged-in phone from the member database service.
  */
 using System.Collections.Generic;
 using TorveNex.App.Models.Member;
@@ -86,8 +89,18 @@
         public int GetMemberNewsNotReadCount(string phoneNbr)
         {
             // A null response falls back to 0, so a failed call shows the same count as having no
-            // unread news.
-            return ApiClient.Get<ApiResult<int>>("Member", "GetMemberNewsNotReadCount", new { phone = phoneNbr })?.Data ?? 0;
+            // unread news. GetMemberNewsNotReadCountResult lets a caller tell the two apart.
+            return GetMemberNewsNotReadCountResult(phoneNbr)?.Data ?? 0;
+        }
+
+        /// <summary>
+        /// 取得未讀捷粉消息數的完整回應，沒有回應時回傳null
+        /// </summary>
+        public ApiResult<int> GetMemberNewsNotReadCountResult(string phoneNbr)
+        {
+            // Data is a plain int, so a Data of 0 means no unread news only when the result itself
+            // reports success.
+            return ApiClient.Get<ApiResult<int>>("Member", "GetMemberNewsNotReadCount", new { phone = phoneNbr });
         }
 
         /// <summary>
@@ -95,20 +108,39 @@
         /// </summary>
         public List<MemberPushDetailModel> GetPushNewList(string phoneNbr)
         {
-            return ApiClient.Get<ApiResult<List<MemberPushDetailModel>>>("Member", "GetPushNewList", new { phone = phoneNbr })?.Data;
+            return GetPushNewListResult(phoneNbr)?.Data;
+        }
+
+        /// <summary>
+        /// 取得會員的捷粉消息清單(含是否已讀)的完整回應，沒有回應時回傳null
+        /// </summary>
+        public ApiResult<List<MemberPushDetailModel>> GetPushNewListResult(string phoneNbr)
+        {
+            // A result can arrive with null Data, so check both the result and its Data before
+            // walking the list.
+            return ApiClient.Get<ApiResult<List<MemberPushDetailModel>>>("Member", "GetPushNewList", new { phone = phoneNbr });
         }
 
         /// <summary>
         /// 取得捷粉消息內容(登入中的會員讀取後標為已讀)
         /// </summary>
         public MemberPushDetailModel GetPushNew(string id)
+        {
+            // Unlike the list methods here, a null response or null Data gives an empty
+            // MemberPushDetailModel rather than null, so callers need no null check.
+            // GetPushNewResult keeps the null for callers that must notice a failure.
+            return GetPushNewResult(id)?.Data ?? new MemberPushDetailModel();
+        }
+
+        /// <summary>
+        /// 取得捷粉消息內容的完整回應(登入中的會員讀取後標為已讀)，沒有回應時回傳null
+        /// </summary>
+        public ApiResult<MemberPushDetailModel> GetPushNewResult(string id)
         {
             // With no one logged in the phone becomes an empty string, so the content is still
             // requested without a member phone.
             var phone = new MemberDataBaseService().GetMemberLoginInfo()?.LoginPhoneNumber ?? "";
-            // Unlike the list methods here, a null response or null Data gives an empty
-            // MemberPushDetailModel rather than null, so callers need no null check.
-            return ApiClient.Get<ApiResult<MemberPushDetailModel>>("Member", "GetPushNew", new { id, phone })?.Data ?? new MemberPushDetailModel();
+            return ApiClient.Get<ApiResult<MemberPushDetailModel>>("Member", "GetPushNew", new { id, phone });
         }
 
         /// <summary>
@@ -116,7 +148,17 @@
         /// </summary>
         public List<MemberCardType> GetMemberCardType()
         {
-            return ApiClient.Get<ApiResult<List<MemberCardType>>>("Member", "GetMemberCardType")?.Data;
+            return GetMemberCardTypeResult()?.Data;
+        }
+
+        /// <summary>
+        /// 取得票卡種類的完整回應，沒有回應時回傳null
+        /// </summary>
+        public ApiResult<List<MemberCardType>> GetMemberCardTypeResult()
+        {
+            // The card types are the same for every member, so this is the one read that sends no
+            // query.
+            return ApiClient.Get<ApiResult<List<MemberCardType>>>("Member", "GetMemberCardType");
         }
 
         /// <summary>
@@ -126,7 +168,17 @@
         {
             // Cards arrive nested inside a MemberInfo; a null response or null Data yields null
             // rather than an empty list.
-            return ApiClient.Get<ApiResult<MemberInfo>>("Member", "GetMemberCards", new { phone = phoneNbr })?.Data?.MemberCards;
+            return GetMemberCardsResult(phoneNbr)?.Data?.MemberCards;
+        }
+
+        /// <summary>
+        /// 取得會員的票卡的完整回應，票卡在Data.MemberCards，沒有回應時回傳null
+        /// </summary>
+        public ApiResult<MemberInfo> GetMemberCardsResult(string phoneNbr)
+        {
+            // The MemberInfo is passed on as it arrives, the same shape SaveTicketCard, EditCard
+            // and DeleteCard return, so one piece of code can read the cards from all of them.
+            return ApiClient.Get<ApiResult<MemberInfo>>("Member", "GetMemberCards", new { phone = phoneNbr });
         }
 
         /// <summary>
@@ -162,8 +214,17 @@
         /// </summary>
         public MemberRideRecord GetRidePath(MemberCard card, int year, int month)
         {
-            // year and month are sent as given, with no range check on this side.
-            return ApiClient.Get<ApiResult<MemberRideRecord>>("Member", "GetRidePath", new { phone = card.PhoneNum, id = card.Id, year, month })?.Data;
+            return GetRidePathResult(card, year, month)?.Data;
+        }
+
+        /// <summary>
+        /// 取得票卡某月的搭乘紀錄的完整回應，沒有回應時回傳null
+        /// </summary>
+        public ApiResult<MemberRideRecord> GetRidePathResult(MemberCard card, int year, int month)
+        {
+            // year and month are sent as given, with no range check on this side. The phone comes
+            // from the card, so the card must carry its owner's phone.
+            return ApiClient.Get<ApiResult<MemberRideRecord>>("Member", "GetRidePath", new { phone = card.PhoneNum, id = card.Id, year, month });
         }
 
         /// <summary>
@@ -171,7 +232,17 @@
         /// </summary>
         public List<MemberRefun> GetRefun(MemberCard card)
         {
-            return ApiClient.Get<ApiResult<List<MemberRefun>>>("Member", "GetRefun", new { phone = card.PhoneNum, id = card.Id })?.Data;
+            return GetRefunResult(card)?.Data;
+        }
+
+        /// <summary>
+        /// 取得票卡的回饋紀錄的完整回應，沒有回應時回傳null
+        /// </summary>
+        public ApiResult<List<MemberRefun>> GetRefunResult(MemberCard card)
+        {
+            // As in GetRidePathResult, the phone and id both come from the card; a null card
+            // throws before any request is made.
+            return ApiClient.Get<ApiResult<List<MemberRefun>>>("Member", "GetRefun", new { phone = card.PhoneNum, id = card.Id });
         }
     }
 }
